When a shape's adjustment list holds one, two or three entries, the renderer ignores them and draws the slanted line and vertical line from the built-in default points. A shape that only moves the start of its line therefore looks as if it was never adjusted. Use every entry the list does supply, and let only the missing coordinates take their usual defaults. The caption must follow the same points as the drawing. Shapes with no list, an empty list, or four or more entries must look as they do today. Entries in short lists must now be convertible, as in full ones.

The two points of the slanted line come from an adjustment list, arrayList_0, reached through hyperlink on the shape. Index 0 gives y1, 1 gives x1, 2 gives y2 and 3 gives x2. Each value is divided by float_2 and scaled by the width or height. Both DrawBody and DrawCaption take this path only when Count is greater than 3. In every other case all four coordinates come from fixed fractions.

The cause of the gap is that this test is all or nothing. It protects the read of index 3, which is sensible, but it also discards indices 0 to 2 when they are there. A list of two entries describes the whole start point, y1 and x1, and nothing about it is ambiguous. The present code still replaces that start point with the default one, and gives no sign that it did so.

Take a shape of width 120 and height 160 whose list has two entries that come to 0.5 and -0.5 once divided by float_2. Today Count is 2, so the defaults apply: x1 is about -10, x2 about -46, y1 is 30 and y2 is 180. With each entry honoured, y1 becomes 0.5 times 160, which is 80, and x1 becomes -0.5 times 120, which is -60. The end point keeps x2 at about -46 and y2 at 180.

That example also shows why the caption matters. The smallest x goes from about -46 to -60, and minX is computed from exactly these values. The header comment says the points are shifted so they stay visible and that the text rectangle has to match the fill. If DrawBody alone learned to read short lists, the shift it works out would probably be about 14 units larger than the caption's, and the text would sit off the rectangle.

So I want one place that produces the points, with both methods calling it. At the moment the default fractions are written out three times, twice in DrawBody and once in DrawCaption, and the list reads twice. Loosening the condition in each copy would work on the day it is done, but it would multiply the branches and leave two versions free to drift. A private GetLinePoints with four out parameters fills the locals both methods already declare.

Underneath it, a small AdjustRatio takes an index and the default fraction for that coordinate. It returns the default when there is no hyperlink or when Count is not above the index, and otherwise the converted entry divided by float_2. The bound is then checked per entry, not once for the whole list. For index 3 the condition for reading is Count greater than 3, exactly the present test, so the full-list case falls out of the general rule without a branch of its own.

I considered treating a missing entry as zero. That is simpler still, but it would pin the end of the line to the top left corner of the box, which nobody asked for by leaving the value out. Filling up the list with defaults before reading it is also possible, but it writes to data that belongs to the shape and that other code probably reads too. Falling back coordinate by coordinate leaves the shape untouched and gives an omitted value its usual meaning.

Another option is to accept only complete pairs, so that a list of one or three entries would lose its last value. I see no reason for that. The coordinates are scaled independently, and a lone y1 is meaningful with the default x1. With three entries that come to 0.5, -0.5 and 1.5 in the same 120 by 160 shape, y2 becomes 240 while x2 stays at about -46, which is a perfectly drawable line.

The cases that work now have to stay put. A null hyperlink gives the four defaults, and so does an empty list, since a Count of 0 is not above any index. With four entries or more, each coordinate is still the converted value over float_2 times the dimension, in the same order of operations, and entries past index 3 are still not read. I also keep the order in which the coordinates are worked out: x1, x2, y1, y2.

One consequence deserves to be stated. Today a short list is never converted, so an entry that Convert.ToSingle rejects does no harm there. Once the entry is used, it throws, just as it already does in a list of four. I prefer that to swallowing the failure, because the same bad value would otherwise behave differently depending on how many neighbours it has. A null entry converts to zero, again as in a full list today.

The default fractions become named constants at the top of the class, and the worked example for the 120 by 160 shape moves there with them, since it describes those numbers. The header comment needs a correction as well: DrawCaption will no longer repeat the point arithmetic, only the offset arithmetic. I leave that offset duplication alone, because short lists do not require touching it. PointGeometry constructs the renderer with the canvas, Left, Top and the shape, and then calls DrawBody; both signatures stay as they are.

A test should draw onto a recording canvas with lists of zero to five entries and check the ends of the slanted line. The two-entry example separates old from new most clearly, because its start point moves while its end point keeps the default fractions. Lists of one and three entries pin the bound on either side of a complete pair, and four entries guard the existing result. It is also worth checking that the caption rectangle moves together with the fill for the two-entry list, ideally with a mirrored shape too.

@@ -1,8 +1,8 @@
 /*
  * Draws a single slanted line plus a vertical line over an optional filled rectangle, then lays
  * out the caption. The constructor may set a mirroring transform. DrawBody derives two points,
- * shifts them so they stay visible, draws, and calls DrawCaption, which repeats the point and
- * offset arithmetic so the text rectangle matches the fill.
+ * shifts them so they stay visible, draws, and calls DrawCaption, which takes the same points
+ * from GetLinePoints and repeats the offset arithmetic so the text rectangle matches the fill.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,14 @@
 
 internal class TwoLineGlyphRenderer : ShapeBase
 {
+	// Default coordinates as fractions of the width (X) and height (Y). With width 120 and height
+	// 160 these give x1 ≈ -10, x2 ≈ -46, y1 = 30 and y2 = 180. That makes offsetX ≈ 46 and
+	// overflowY = 20.
+	private const float DefaultX1 = -0.08333f;
+	private const float DefaultX2 = -0.38333f;
+	private const float DefaultY1 = 0.1875f;
+	private const float DefaultY2 = 1.125f;
+
 	internal TwoLineGlyphRenderer(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
 		: base(canvas, x, y, shape)
 	{
@@ -42,34 +50,7 @@
 		float x2 = 0f;
 		float y1 = 0f;
 		float y2 = 0f;
-		if (class1065_0.hyperlink != null)
-		{
-			// At least four entries are needed. Indices 1 and 3 give x1 and x2, and indices 0 and
-			// 2 give y1 and y2, each divided by float_2 and scaled by the size.
-			if (class1065_0.hyperlink.arrayList_0.Count > 3)
-			{
-				x1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2 * class1065_0.Width();
-				x2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[3]) / float_2 * class1065_0.Width();
-				y1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2 * class1065_0.Height();
-				y2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2 * class1065_0.Height();
-			}
-			else
-			{
-				// With width 120 and height 160 these give x1 ≈ -10, x2 ≈ -46, y1 = 30 and y2 =
-				// 180. That makes offsetX ≈ 46 and overflowY = 20.
-				x1 = -0.08333f * class1065_0.Width();
-				x2 = -0.38333f * class1065_0.Width();
-				y1 = 0.1875f * class1065_0.Height();
-				y2 = 1.125f * class1065_0.Height();
-			}
-		}
-		else
-		{
-			x1 = -0.08333f * class1065_0.Width();
-			x2 = -0.38333f * class1065_0.Width();
-			y1 = 0.1875f * class1065_0.Height();
-			y2 = 1.125f * class1065_0.Height();
-		}
+		GetLinePoints(out x1, out x2, out y1, out y2);
 		float minX = ((x1 > x2) ? x2 : x1);
 		float maxX = ((x1 < x2) ? x2 : x1);
 		float minY = ((y1 > y2) ? y2 : y1);
@@ -128,6 +109,27 @@
 		DrawCaption();
 	}
 
+	// Indices 1 and 3 of the list give x1 and x2, and indices 0 and 2 give y1 and y2, each scaled
+	// by the size. A short list is allowed: only the coordinates it lacks take their defaults.
+	private void GetLinePoints(out float x1, out float x2, out float y1, out float y2)
+	{
+		x1 = AdjustRatio(1, DefaultX1) * class1065_0.Width();
+		x2 = AdjustRatio(3, DefaultX2) * class1065_0.Width();
+		y1 = AdjustRatio(0, DefaultY1) * class1065_0.Height();
+		y2 = AdjustRatio(2, DefaultY2) * class1065_0.Height();
+	}
+
+	// Returns the list entry at index divided by float_2, or defaultRatio when there is no list or
+	// it ends before that index.
+	private float AdjustRatio(int index, float defaultRatio)
+	{
+		if (class1065_0.hyperlink == null || class1065_0.hyperlink.arrayList_0.Count <= index)
+		{
+			return defaultRatio;
+		}
+		return Convert.ToSingle(class1065_0.hyperlink.arrayList_0[index]) / float_2;
+	}
+
 	internal override void DrawCaption()
 	{
 		float left = class1065_0.Left();
@@ -138,20 +140,7 @@
 		float x2 = 0f;
 		float y1 = 0f;
 		float y2 = 0f;
-		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 3)
-		{
-			x1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2 * class1065_0.Width();
-			x2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[3]) / float_2 * class1065_0.Width();
-			y1 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2 * class1065_0.Height();
-			y2 = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2 * class1065_0.Height();
-		}
-		else
-		{
-			x1 = -0.08333f * class1065_0.Width();
-			x2 = -0.38333f * class1065_0.Width();
-			y1 = 0.1875f * class1065_0.Height();
-			y2 = 1.125f * class1065_0.Height();
-		}
+		GetLinePoints(out x1, out x2, out y1, out y2);
 		float minX = ((x1 > x2) ? x2 : x1);
 		float maxX = ((x1 < x2) ? x2 : x1);
 		float minY = ((y1 > y2) ? y2 : y1);
